Requests to the IIS service wait with no time limit. If the server accepts a connection and then goes silent, or stops halfway through a reply, even a simple question such as free disk space or server information blocks the client forever with no explanation. Questions of this kind should give up after 100 seconds in total by default. The failure should still be catchable as a web exception and should say which request it was, how long it waited and whether a reply had begun. Callers need to be able to change that limit. Requests that make the server do work must keep waiting as they do now.

HttpRequest sets both Timeout and ReadWriteTimeout to -1, and its comment says plainly that the call waits with no time limit. Every endpoint that goes through it inherits that. If the server process hangs after accepting the connection, GetResponse never returns, and if the server stalls in the middle of a body, ReadToEnd never returns. The calling thread is lost in both cases and nothing tells the user why.

That wait makes sense for some requests and not for others. A backup or an Excel conversion takes as long as the data demands, and a client that gave up early would report a failure while the server was still working correctly. Asking for ServerInfo, ServerDiskFreeSpaceCheck or BackupPendingFile is different: the client wants a fact, and a fact that has not come after a minute or two is probably not coming. One number for every call would be wrong for one group or the other, so the limit has to depend on the kind of request.

I therefore give HttpRequest an optional waitLimit that defaults to NoWaitLimit, and add QueryServer, which builds the service URL and passes the query limit. The eight methods that only ask something move to QueryServer. Everything else keeps calling HttpRequest with two arguments and so waits exactly as before. The decision about what counts as a question is then visible in the name of the method called, not in a number repeated at each call.

The obvious alternative is to put the limit into request.Timeout and request.ReadWriteTimeout. I decide against it because neither bounds the whole exchange. Timeout covers obtaining the request stream and obtaining the response as separate waits, and ReadWriteTimeout applies to each individual read or write. A server that sends a few bytes every minute would satisfy both indefinitely, and a request could overrun the stated limit several times over. The promise I want to make is about total time.

A single timer covers it. HttpRequest starts a Timer with waitLimit as its due time, and when it fires it sets limitReached and calls request.Abort(). Sending, waiting for the headers and reading the body all run inside that timer's lifetime, so one figure governs all three. The two -1 settings stay, which means the timer is the only time limit that HttpRequest puts on a wait. For unlimited requests the due time is Timeout.Infinite, so the timer never fires and the same path serves both groups without a branch.

After an abort, the blocked call is documented to fail with a WebException whose status is RequestCanceled, but a stream caught in the middle of a read may surface something else, such as an IOException. I do not want to list the possibilities. The catch takes any exception and looks only at limitReached: if it is false, a bare throw passes the original on unchanged, so a refused connection or a non-success HTTP status reaches callers just as it does today; if it is true, the failure becomes the timeout exception with the original as its inner exception.

There is one quieter case. These requests use HTTP/1.0 with keep-alive off, and a reply without a content length ends when the connection closes. An abort could conceivably look like such an ending, and ReadToEnd would then return a truncated body with no exception at all. So limitReached is checked again after the read, and text is returned only if the limit has not passed. The price is that a complete reply arriving at the very instant the timer fires is discarded, which I accept: truncated JSON handed on as an answer would be worse.

The order inside the callback matters too. limitReached is set before Abort is called, so by the time the waiting thread wakes with an exception the flag already explains it. If the callback runs just as a request finishes normally, the late Abort acts on a request that has already delivered its text, and nothing is lost.

For the exception I derive ServerIISTimeoutException from WebException and set its Status to Timeout. A plain TimeoutException would be a natural name, but code that handles a failed request today has to handle WebException, since that is what GetResponse throws, and a different base type could slip past it. The new type adds Endpoint, WaitLimit and ReplyStarted. ReplyStarted is worth having because a server that never answers and one that stalls while sending are different problems to look into.

Take ServerInformationDetail against a server that accepts the connection and then says nothing. Under the present lines GetResponse waits with Timeout at -1 and the method never returns. Under the new lines the timer fires after 100000 milliseconds and the caller gets "The server did not reply to ServerInfo within 100 seconds.", with ReplyStarted false. Now take RequestBackupPendingFile where the headers arrive and the body stops halfway. Today ReadToEnd blocks forever. Afterwards the message is "The server began to reply to BackupPendingFile but did not finish within 100 seconds.", with ReplyStarted true.

The default of 100000 is the figure CheckServerIIS already allows its probe, so the class does not gain a second opinion about what too long means. On a slow link that may still be short, so QueryWaitLimit is a public property. It accepts any positive number of milliseconds, or Timeout.Infinite to restore the old behaviour. Zero and other negative values are refused with an ArgumentOutOfRangeException, because zero would abort every query at once and a value such as -5 would only fail later, inside the Timer constructor, far from the mistake.

Some results need their meaning protected. RequestBackupPendingFile returns a null table when the reply has no list, and RequestManualBackupRemainder starts from an empty text and zero days. Neither may come to stand for a server that did not answer in time, so the timeout leaves QueryServer as an exception and is never turned into a default. CheckSQLServiceStatus posts a service name and still belongs with the questions, since the post only carries what is being asked about. That the server merely looks the status up is an inference from the endpoint's name and should be checked on the server side.

To keep HttpRequest readable around the timer, I split building the request, sending the post data and reading the reply into small private methods. The request itself does not change: same protocol version, connection limit, headers, content type and JSON body, and the same rule that blank post data means a GET. Elsewhere in the program the JSON code works with objTender and objRegisterDevice, and those contract types are untouched.

Tests should run against a small local listener. One that accepts and stays silent should make a query with a short QueryWaitLimit fail with Status Timeout and ReplyStarted false, and one that sends part of a body and stalls should give ReplyStarted true. A listener that trickles bytes steadily past the limit is the case that separates a total limit from a limit per read. An error status within the limit must still arrive as the ordinary WebException with its response, and a request without a limit must outlast QueryWaitLimit and return its full text.

@@ -22,26 +22,123 @@
     /// </summary>
     public class ServerIISRequest
     {
+        // For requests that make the server do work, such as TakeBackup or XMLDataToExcel. How
+        // long that takes depends on the data, so the client waits until the server is done.
+        private const int NoWaitLimit = Timeout.Infinite;
+
+        // Starts at the time that CheckServerIIS allows its probe by default.
+        private int intQueryWaitLimit = 100000;
+
+        /// <summary>
+        /// Longest total time in milliseconds for a request that only asks the server something,
+        /// from connecting to the end of the reply. When it runs out the request fails with a
+        /// ServerIISTimeoutException. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int QueryWaitLimit
+        {
+            get
+            {
+                return intQueryWaitLimit;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QueryWaitLimit must be positive or Timeout.Infinite.");
+                }
+                intQueryWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks a service endpoint something and waits no longer than QueryWaitLimit. Requests
+        /// that make the server do work call HttpRequest directly and have no limit.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="postData"></param>
+        /// <returns>response body</returns>
+        private string QueryServer(string endpoint, string postData)
+        {
+            return this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + endpoint, postData, intQueryWaitLimit);
+        }
+
         /// <summary>
         /// HttpRequest (POST when post data is given, otherwise GET)
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postData"></param>
+        /// <param name="waitLimit">total time in milliseconds, NoWaitLimit to wait for ever</param>
         /// <returns>response body</returns>
-        private string HttpRequest(string url, string postData)
+        private string HttpRequest(string url, string postData, int waitLimit = NoWaitLimit)
+        {
+            HttpWebRequest request = CreateRequest(url);
+            bool limitReached = false;
+            bool replyStarted = false;
+
+            // One timer covers sending, waiting and reading together. The request's own timeouts
+            // apply to each step or each read, so a server that trickles its reply would never
+            // exceed them. With NoWaitLimit the timer never fires.
+            using (Timer limitTimer = new Timer(state => { limitReached = true; request.Abort(); }, null, waitLimit, Timeout.Infinite))
+            {
+                try
+                {
+                    SendPostData(request, postData);
+
+                    // Non-success HTTP statuses surface as a WebException from GetResponse.
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    replyStarted = true;
+                    string jsonString = ReadReply(response);
+
+                    // An aborted reply can look like one that ended normally, so the text only
+                    // counts when the limit has not been reached.
+                    if (!limitReached)
+                    {
+                        return jsonString;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Every failure other than the limit reaches the caller unchanged.
+                    if (!limitReached)
+                    {
+                        throw;
+                    }
+                    throw new ServerIISTimeoutException(url, waitLimit, replyStarted, ex);
+                }
+            }
+
+            throw new ServerIISTimeoutException(url, waitLimit, replyStarted, null);
+        }
+
+        /// <summary>
+        /// Request with the connection settings shared by all calls
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private HttpWebRequest CreateRequest(string url)
         {
             // Every call builds a fresh request using HTTP/1.0 with keep-alive off.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ProtocolVersion = HttpVersion.Version10;
 
             // The connection limit is set on the service point shared by requests to the same
-            // host. Timeout and ReadWriteTimeout of -1 mean the call waits with no time limit for
-            // the server.
+            // host. Timeout and ReadWriteTimeout of -1 switch off the request's own time limits,
+            // which leaves the timer in HttpRequest as the only one.
             request.ServicePoint.ConnectionLimit = 500;
             request.Timeout = -1;
             request.ReadWriteTimeout = -1;
             request.KeepAlive = false;
-
+            return request;
+        }
+
+        /// <summary>
+        /// Turns the request into a JSON POST when there is post data
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="postData"></param>
+        private void SendPostData(HttpWebRequest request, string postData)
+        {
             // postData must not be null because it is trimmed. An empty or whitespace-only string
             // leaves the request as a default GET. Any other text switches it to a JSON POST.
             if (postData.Trim().Length > 0)
@@ -59,18 +156,19 @@
                     stOut.Close();
                 }
             }
-
-
-            string jsonString = "";
-            // Non-success HTTP statuses surface as a WebException from GetResponse. On success the
-            // whole body is returned as unparsed text.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
+        }
+
+        /// <summary>
+        /// Whole reply body as unparsed text
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>response body</returns>
+        private string ReadReply(HttpWebResponse response)
+        {
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
-                jsonString = sr.ReadToEnd();
-            }
-            return jsonString;
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -176,7 +274,7 @@
         {
             // Sends a GET with empty post data and maps the JSON reply to the disk-space contract
             // object. HTTP errors propagate uncaught.
-            string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "ServerDiskFreeSpaceCheck", "");
+            string jsonString = this.QueryServer("ServerDiskFreeSpaceCheck", "");
             return ServerIISDataContract.json_To_objServerDiskFreeSpaceCheck(jsonString);
         }
 
@@ -188,7 +286,7 @@
         {
             // Sends a GET to ClientBackupDownloadStatus and parses the reply into its contract
             // object.
-            string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "ClientBackupDownloadStatus", "");
+            string jsonString = this.QueryServer("ClientBackupDownloadStatus", "");
             return ServerIISDataContract.json_To_objClientBackupDownloadStatus(jsonString);
         }
         /// <summary>
@@ -196,7 +294,7 @@
         /// </summary>
         public string ServerInformationDetail()
         {  
-            string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "ServerInfo", "");
+            string jsonString = this.QueryServer("ServerInfo", "");
             return jsonString;
         }
 
@@ -205,7 +303,7 @@
         /// </summary>
         public string OnlineOrderSetting()
         {
-            string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "OOS", "");
+            string jsonString = this.QueryServer("OOS", "");
             return jsonString;
         }
 
@@ -214,7 +312,7 @@
         /// </summary>
         public string OnlineOrderDashboardData()
         {
-            string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "OODB", "");
+            string jsonString = this.QueryServer("OODB", "");
             return jsonString;
         }
 
@@ -306,7 +404,9 @@
 
                 // Unlike the Alert and Excel requests, this request carries no key pair, only the
                 // service name.
-                string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "SQLServiceStatus", postData);
+                // The post only says which service is meant, so this is a question like the GETs
+                // and has the same wait limit.
+                string jsonString = this.QueryServer("SQLServiceStatus", postData);
                 objSendData = ServerIISDataContract.json_To_objSQLService(jsonString);
                 retVal = objSendData.Error;
                 if (retVal)
@@ -359,7 +459,8 @@
             try
             {
 
-                string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "BackupPendingFile", "");
+                // Running out of time throws, so a null table never stands for a silent server.
+                string jsonString = this.QueryServer("BackupPendingFile", "");
                 objBackupPendingFile result = ServerIISDataContract.json_To_objBackupPendingFile(jsonString);
                 if (result.BackupPendingFileList != null)
                 {
@@ -380,7 +481,8 @@
             Tuple<String, int> retVal = new Tuple<String, int>("", 0);
             try
             {
-                string jsonString = this.HttpRequest(getServerIISUrl(ServerIISURLType.service) + "ManualBackupRemainder", "");
+                // Running out of time throws, so ("", 0) never stands for a silent server.
+                string jsonString = this.QueryServer("ManualBackupRemainder", "");
                 objManualBackupRemainder result = ServerIISDataContract.json_To_objManualBackupRemainder(jsonString);
 
                 if (result.Error)
@@ -400,6 +502,73 @@
                 throw ex;
             }
             return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server has not finished its reply within the wait limit of a request. It
+    /// is a WebException with Status Timeout, so code that handles failed requests handles it too.
+    /// </summary>
+    public class ServerIISTimeoutException : WebException
+    {
+        private string strEndpoint;
+        private int intWaitLimit;
+        private bool blnReplyStarted;
+
+        public ServerIISTimeoutException(string url, int waitLimit, bool replyStarted, Exception innerException)
+            : base(BuildMessage(url, waitLimit, replyStarted), innerException, WebExceptionStatus.Timeout, null)
+        {
+            strEndpoint = EndpointName(url);
+            intWaitLimit = waitLimit;
+            blnReplyStarted = replyStarted;
+        }
+
+        /// <summary>
+        /// Name of the endpoint that was asked, without the server address
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                return strEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the request was allowed to take
+        /// </summary>
+        public int WaitLimit
+        {
+            get
+            {
+                return intWaitLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when the server had begun to reply but did not finish in time
+        /// </summary>
+        public bool ReplyStarted
+        {
+            get
+            {
+                return blnReplyStarted;
+            }
+        }
+
+        private static string EndpointName(string url)
+        {
+            return url.Substring(url.LastIndexOf('/') + 1);
+        }
+
+        private static string BuildMessage(string url, int waitLimit, bool replyStarted)
+        {
+            string format = "The server did not reply to {0} within {1} seconds.";
+            if (replyStarted)
+            {
+                format = "The server began to reply to {0} but did not finish within {1} seconds.";
+            }
+            return string.Format(format, EndpointName(url), waitLimit / 1000m);
         }
     }
 
